The result screen accepts more than one choice for a single result. Retry, To Title, Ranking, Achievements and the four share buttons all keep reacting after the player has already picked Retry or To Title. A second tap, or a tap on another button before the screen is gone, sends another request to the game controller. Retry twice, Retry and then Title, or a result share after the retry has started can all happen. Once Retry or To Title has been chosen, the screen should ignore its buttons until it is shown again for the next result.

Every button on this screen is wired once in Initialize, and each handler runs whenever its button fires. The Retry handler calls Close() and then GameControllerBase.BaseInstance.RequestRetry(). The To Title handler does the same with RequestTitle(). The Ranking, Achievements and share handlers forward straight to the controller or to the GooglePlayGameService singleton. Nothing in any handler remembers that a choice has already been made. If Close runs a closing transition instead of removing the screen at once, which is probably the case, the buttons still take taps during that time, and every tap becomes another request.

There are concrete bad outcomes. Two quick taps on Retry call Close() twice and RequestRetry() twice, so the controller is asked to restart the stage twice. Retry followed by To Title within the same closing time calls RequestRetry() and then RequestTitle(), which contradict each other. A tap on Twitter right after Retry calls ShareTwitter( true ), the result variant, when the controller has already been asked to start a new run. The shared text then probably describes a game that is no longer the one on screen, or a reset one. A ranking or achievement request at that moment is equally out of place.

Choosing Retry or To Title is a one-way decision for the result that Show put on screen. So the screen itself should own a "this result has been left" state. I plan a private bool, m_IsDecided. Show clears it just before Open(), next to the reset of App.Ranking.IsSendSuccess and the blanking of the ranking area, because those lines already prepare the screen for a fresh result. Retry and To Title go through a small private method, Decide. It returns at once if m_IsDecided is already set. Otherwise it sets the flag, calls Close() and runs the request, which keeps today's order of close first and request second. The other six buttons go through RunIfUndecided, which only runs its action while the flag is clear.

I weighed the alternatives. I could switch the buttons off through EX2D_Button, but this class uses its buttons only through SetButton, and I do not want to rely on a member I have not seen used here. I could make the controller ignore a repeated RequestRetry, but the controller cannot tell a double tap from a genuine later retry, and it would not catch the mixed Retry-then-Title or Retry-then-share cases. I could also rely on Close() making the screen unreachable, but the handlers would then depend on how closing is animated. A flag owned by the screen and reset by Show matches the lifetime of one result exactly.

Some things stay as they are. The labels "Twitter", "LINE", "Google+" and "Facebook" and the captions from GetCommonMessage do not change. The shares still pass true. The achievement button still calls Singleton<GooglePlayGameService>.GetInstance().ShowAchievements() directly and does not go through the controller, so the file's header comment stays accurate. The handlers keep their lambda form. Each request is wrapped in a parameterless lambda, so the code does not depend on whether RequestRetry and the others are declared in a way that fits System.Action as a method group. A lambda that calls them works either way.

I leave ShowRanking and ShowRankingError without the flag on purpose. A ranking answer for a result the player has just left only writes into this screen's labels. The next Show blanks them with an empty array before opening. Dropping such answers would add nothing visible, and the game controller keeps calling both methods with the same arguments as today. UIManager's two Show calls for stage clear and game over also keep working unchanged, and they are what re-arms the buttons.

Here are some concrete cases under the old and new handlers. Suppose a result is shown and the player taps Retry twice. Today that gives Close(), RequestRetry(), Close(), RequestRetry(). With the flag, the first tap sets m_IsDecided to true, closes and requests one retry, and the second tap returns from Decide without doing anything. Now suppose the player taps Retry and then Facebook. Today RequestRetry() runs and then ShareFacebook( true ) runs. With the flag, only RequestRetry() runs, because RunIfUndecided sees the flag set. After the next game, Show sets m_IsDecided back to false before Open(), and every button behaves as before.

Some edge cases need thought. Before the first Show the field holds its default of false, so nothing is locked if Initialize runs and the screen is shown later. If the screen is closed by some other path than these two buttons, the flag stays false, and Show clears it again in any case. Ranking, Achievements and the shares never set the flag, so the player can still open the leaderboard or share several times while staying on the result. That repeat use is intended, and it is not the problem here.

The comments have to follow the change. The note above Retry and To Title still says that they close before the request. It now also says that only the first of them counts until the next Show. The share section's comment gains a remark that sharing no longer applies once the result has been left. The new field and both helpers get short comments in the file's own Japanese //! style.

A test should pin down several behaviours. Two Retry presses after one Show give exactly one RequestRetry. Retry followed by Title gives only RequestRetry. A share, ranking or achievement press after Retry reaches neither the controller nor the singleton. Calling Show again re-enables all buttons. It should also check that ShowRanking and ShowRankingError still write their text whatever the state of the flag.

@@ -54,21 +54,25 @@
 	[SerializeField]
 	private EX2D_Button	m_FacebookButton;
 
+	private bool		m_IsDecided;		//!< リトライかタイトルを選んだ (次の Show までボタンを受け付けない)
+
 	public override void Initialize()
 	{
 		UIManager ui	= App.UI;
 
-		// Retry and To Title call Close before the controller request, as in the pause menu.
-		SetButton( m_RetryButton,		ui.GetCommonMessage( Message.Common_msg.RETRY ),		btn => { Close(); GameControllerBase.BaseInstance.RequestRetry(); } );
-		SetButton( m_TitleButton,		ui.GetCommonMessage( Message.Common_msg.TO_TITLE ),		btn => { Close(); GameControllerBase.BaseInstance.RequestTitle(); } );
-		SetButton( m_RankingButton,		ui.GetCommonMessage( Message.Common_msg.RANKING ),		btn => GameControllerBase.BaseInstance.RequestRanking() );
-		SetButton( m_AchievementButton,	ui.GetCommonMessage( Message.Common_msg.ACHIEVEMENT_BUTTONCAPTION ),	btn => Singleton<GooglePlayGameService>.GetInstance().ShowAchievements() );
+		// Retry and To Title call Close before the controller request, as in the pause menu, and
+		// only the first of them counts until the next Show.
+		SetButton( m_RetryButton,		ui.GetCommonMessage( Message.Common_msg.RETRY ),		btn => Decide( () => GameControllerBase.BaseInstance.RequestRetry() ) );
+		SetButton( m_TitleButton,		ui.GetCommonMessage( Message.Common_msg.TO_TITLE ),		btn => Decide( () => GameControllerBase.BaseInstance.RequestTitle() ) );
+		// The other buttons act on the result being shown, so they are ignored once it has been left.
+		SetButton( m_RankingButton,		ui.GetCommonMessage( Message.Common_msg.RANKING ),		btn => RunIfUndecided( () => GameControllerBase.BaseInstance.RequestRanking() ) );
+		SetButton( m_AchievementButton,	ui.GetCommonMessage( Message.Common_msg.ACHIEVEMENT_BUTTONCAPTION ),	btn => RunIfUndecided( () => Singleton<GooglePlayGameService>.GetInstance().ShowAchievements() ) );
 
-		// リザルトの共有
-		SetButton( m_TwitterButton,		"Twitter",	btn => GameControllerBase.BaseInstance.ShareTwitter( true ) );
-		SetButton( m_LineButton,		"LINE",		btn => GameControllerBase.BaseInstance.ShareLine( true ) );
-		SetButton( m_GooglePlusButton,	"Google+",	btn => GameControllerBase.BaseInstance.ShareGooglePlus( true ) );
-		SetButton( m_FacebookButton,	"Facebook",	btn => GameControllerBase.BaseInstance.ShareFacebook( true ) );
+		// リザルトの共有 (リトライやタイトルを選んだ後は、もうこのリザルトではない)
+		SetButton( m_TwitterButton,		"Twitter",	btn => RunIfUndecided( () => GameControllerBase.BaseInstance.ShareTwitter( true ) ) );
+		SetButton( m_LineButton,		"LINE",		btn => RunIfUndecided( () => GameControllerBase.BaseInstance.ShareLine( true ) ) );
+		SetButton( m_GooglePlusButton,	"Google+",	btn => RunIfUndecided( () => GameControllerBase.BaseInstance.ShareGooglePlus( true ) ) );
+		SetButton( m_FacebookButton,	"Facebook",	btn => RunIfUndecided( () => GameControllerBase.BaseInstance.ShareFacebook( true ) ) );
 	}
 
 	//! 結果を表示して開く
@@ -90,6 +94,9 @@
 		// An empty array blanks every ranking label and the best-score label, so the previous
 		// result's rows are not shown.
 		ShowRanking( new string[ 0 ], string.Empty );
+
+		// 新しいリザルトなので、またボタンを受け付ける
+		m_IsDecided	= false;
 		Open();
 	}
 
@@ -110,4 +117,30 @@
 		// the best label are cleared.
 		ShowRanking( new string[] { title, message }, string.Empty );
 	}
+
+	//! リトライ/タイトルへ: このリザルトで最初の選択だけ、閉じてから要求する
+	//! @param[in] request コントローラへの要求
+	private void Decide( System.Action request )
+	{
+		if( m_IsDecided )
+		{
+			return;
+		}
+
+		m_IsDecided	= true;
+		Close();
+		request();
+	}
+
+	//! まだリトライ/タイトルを選んでいなければ実行する
+	//! @param[in] action ボタンの処理
+	private void RunIfUndecided( System.Action action )
+	{
+		if( m_IsDecided )
+		{
+			return;
+		}
+
+		action();
+	}
 }
